When a block write fails, the word-by-word retry in the write thread has to walk exactly the same device and channel cursor as the packing loop. For the receive filter, danger trip and baud rate commands on devices whose QTC42Ver is 0, it does not. That skip path always steps channels 1 to 4, even in device-stepped mode. After one skipped word, the retry drifts onto keys that were never packed and never reaches the remaining devices. At the last device, that path also keeps revisiting the same key instead of ending the retry.

Every walk in the class should use one stepping rule. Device-stepped retries must cover exactly the devices that were sent.

The write thread walks a device/channel cursor in several places. The packing loop walks it to build the hex string for one item. The retry loop walks it again word by word after a failed block write. The rollback in SendComplete walks it over the full read list.

Each place carries its own copy of the stepping code. In device-stepped mode (_NoCHFlg) the copy bumps the device number and stops after device 16. In four-channel mode it steps channels 1 to 4 and then moves to channel 1 of the next device, stopping after device 16, channel 4. The retry loop even has a comment claiming it advances the same way as packing, so that it covers exactly the packed words.

That claim breaks in one branch. When QTC42Ver of the current device is 0 and the command is 0xDE, 0xDF or 0xE0, the retry does not send the word. It resets DataRD for that key to DataDefaut and steps the cursor inline. That inline step is hard-coded four-channel stepping, whatever _NoCHFlg says.

At device 16, channel 4, the branch does a bare continue without moving the cursor, where every other path breaks out. Because the continue sits inside a switch, it applies to the enclosing for loop. So the remaining iterations simply land on the same key again.

Here is a concrete case in device-stepped mode: nDeviceNo 1, nCHIndex 1, three words, command 0xDE, QTC42Ver[1] is 0 and QTC42Ver[2] is 1. Packing visits (1,1), (2,1), (3,1). If the block write fails, the present retry goes like this.
- It skips (1,1) and steps four-channel style to (1,2).
- On the next iteration QTC42Ver[1] is still 0, so it writes the default into the key for (0xDE,1,2) and moves to (1,3).
- The third iteration does the same and ends at (1,4).

Devices 2 and 3 are never retried and never logged. The retry also writes defaults into DataRD keys for channels 2 and 3 of device 1, which the item never packed. If those keys do not exist in the dictionaries, the lookup probably throws, and the batch ends in the catch block with a message box.

Had QTC42Ver[1] been nonzero for a later word, the drift would instead produce single-word writes against channel-indexed keys in a mode that has no channels. The formSIF caller uses device-stepped mode, so this path is reachable whenever one of those three commands appears in such a list.

The fix I want is one stepping rule, defined once and used by every walk. I will add a small private static method that takes the mode flag and the two cursor values by ref. It advances them and returns false, leaving the cursor untouched, when there is no next word.

Both its branches are a literal transcription of the present packing code. The packing loop, the retry's normal advance, the retry's skip branch and the two rollback walks all become a call plus a break on false. The rollback walks pass false for the mode because they stepped four-channel style before and must keep doing so. The existing comment there, saying that walk always uses four-channel stepping whatever _NoCHFlg was, stays true.

I considered patching only the skip branch by pasting in another copy of the _NoCHFlg if/else. That would fix today's bug but leave five hand-maintained copies of the same rule, which is exactly how this one drifted.

I also considered keeping the continue inside the switch and forcing the loop index to nWordDataNum to end the retry. That is obscure and fragile. Moving the decision out of the switch is cleaner.

Restructuring the skip branch needs care because of how C# treats break and continue inside a switch. The switch case will only reset DataRD to the default, set a local bSkipWord flag and break out of the switch.

After the QTC42Ver block, ComDat is read from DataRD unconditionally. This merges the old default case and the old else branch, which both did exactly that read. It also keeps ComDat definitely assigned for the compiler on every path. For a skipped word the read just returns the default that was written a moment earlier, which is harmless.

Then, if bSkipWord is set, the cursor advances with the shared rule. A false result breaks the for loop, which is now outside the switch, so break means what it says. Otherwise continue skips the single-word write and the error logging exactly as before. The flag is declared right before the QTC42Ver check, so it starts false for every word.

Under the new lines the earlier example goes as follows. The retry skips (1,1) and steps device-wise to (2,1). Device 2 has QTC42Ver 1, so (2,1) is sent as a single word and logged if it fails. Then it reaches (3,1), mirroring the three packed words exactly. No stray channel keys are touched.

In four-channel mode nothing changes except the end case. Take device 16, channel 3, four words, command 0xDF, with QTC42Ver[16] 0. Packing visits (16,3) and (16,4) and stops.

The present retry skips (16,3), moves to (16,4), and then spends the remaining three iterations rewriting the default into the (16,4) key. The new retry skips (16,3), moves to (16,4), skips it, gets false from the helper and leaves the loop. The resulting DataRD is identical. Only the redundant iterations disappear.

The remaining behaviour stays as the surrounding lines show. The single-word OneItemWrite call still passes ErrChk true and the channel flag false. Logging into ComErrorLst is untouched. The packing loop still stops early at the last device, so sComEvents can still hold fewer words than nWordDataNum. I move the four-channel example from the packing comment into the helper's summary, where the rule now lives.

No public member changes. SetParameter, WriteStart, WriteAbort, OnComplete, Abort, LoadingDisp and ProgressValue keep their signatures, so the existing callers and the dialog test compile and behave as before. The rollback still only runs inside SendComplete's handler check, as it does today.

A test should drive a failing block write in device-stepped mode with command 0xDE and QTC42Ver 0 on the first device only. It should check that the single-word retries target the following devices on the starting channel, and that no DataRD entry outside the packed keys is changed.

A second test should start a four-channel item at device 16, channel 3 with more words than remain. It should check that the retry makes no calls beyond (16,4) and that the rollback still restores the same keys from DataTemporary.

@@ -290,34 +290,12 @@
                             // Each word adds a fixed four-character field. For example, the words
                             // 30 and 5 give the fields for 0x001E and 0x0005 one after the other.
                             sComEvents = sComEvents + API.Right("0000" + API.ConvShortToHex(ComDat), 4);
-                            if (_NoCHFlg) // ｎ分型用対応
-                            {
-                                if (nDeviceNo_S >= 16)
-                                {
-                                    // Leaving the loop at device 16 stops packing early, so
-                                    // sComEvents can hold fewer words than nWordDataNum.
-                                    break;
-                                }
-                                nDeviceNo_S = (UInt16)(nDeviceNo_S + 1);
-                            }
-                            else // 四分型用対応
-                            {
-                                // Four-channel stepping: device 3, channel 3, with 4 words visits
-                                // (3,3), (3,4), (4,1), (4,2). Packing stops after device 16,
-                                // channel 4.
-                                if (nCHIndex_S >= 4)
-                                {
-                                    if (nDeviceNo_S >= 16)
-                                    {
-                                        break;
-                                    }
-                                    nDeviceNo_S = (UInt16)(nDeviceNo_S + 1);
-                                    nCHIndex_S = 1;
-                                }
-                                else
-                                {
-                                    nCHIndex_S = (UInt16)(nCHIndex_S + 1);
-                                }
+                            // The cursor follows the item's stepping mode. Reaching the last
+                            // device (and channel 4 in four-channel stepping) stops packing
+                            // early, so sComEvents can hold fewer words than nWordDataNum.
+                            if (!AdvanceCursor(_NoCHFlg, ref nDeviceNo_S, ref nCHIndex_S))
+                            {
+                                break;
                             }
                         }
 
@@ -354,6 +332,7 @@
                                         //=======================================
                                         //１チャンネルずつ書き込みの投入
                                         //=======================================
+                                        bool bSkipWord = false;
                                         if (_task.QTC42Ver[nDeviceNo_S] == 0)
                                         {
                                             //受信フィルタ、危険トリップ、ボーレートの場合
@@ -364,36 +343,25 @@
                                                 case 0xE0: //ボーレート
                                                     // For devices whose QTC42Ver is 0, these three
                                                     // commands are not sent. Their DataRD value is reset
-                                                    // to the default, and only the cursor advances.
+                                                    // to the default, and the word is only stepped over.
                                                     _task.DataRD[sDicKey] = _task.DataDefaut[sDicKey];  //本来QTC42本体に書き込まない値をデフォルトに設定している。
-                                                    if (nCHIndex_S >= 4)
-                                                    {
-                                                        if (nDeviceNo_S >= 16)
-                                                        {
-                                                            // At device 16, channel 4 the cursor is not moved,
-                                                            // so any remaining iterations look at the same key
-                                                            // again.
-                                                            continue;
-                                                        }
-                                                        nDeviceNo_S = (UInt16)(nDeviceNo_S + 1);
-                                                        nCHIndex_S = 1;
-                                                    }
-                                                    else
-                                                    {
-                                                        nCHIndex_S = (UInt16)(nCHIndex_S + 1);
-                                                    }
-                                                    // Inside a switch, continue applies to the enclosing
-                                                    // for loop, so the single-word write below is
-                                                    // skipped for this word.
-                                                    continue;
+                                                    bSkipWord = true;
+                                                    break;
                                                 default:
-                                                    ComDat = _task.DataRD[sDicKey];
                                                     break;
                                             }
                                         }
-                                        else
+                                        ComDat = _task.DataRD[sDicKey];
+                                        if (bSkipWord)
                                         {
-                                            ComDat = _task.DataRD[sDicKey];
+                                            // A skipped word advances the cursor with the same rule
+                                            // as packing, so in device-stepped mode it moves to the
+                                            // next device, and the retry ends after the last word.
+                                            if (!AdvanceCursor(_NoCHFlg, ref nDeviceNo_S, ref nCHIndex_S))
+                                            {
+                                                break;
+                                            }
+                                            continue;
                                         }
                                         sComEvents = API.Right("0000" + API.ConvShortToHex(ComDat), 4);
                                         // The single-word retry always passes ErrChk as true and
@@ -467,29 +435,9 @@
 
                                         // The cursor advances the same way as during packing, so
                                         // the retry covers exactly the words that were packed.
-                                        if (_NoCHFlg)
+                                        if (!AdvanceCursor(_NoCHFlg, ref nDeviceNo_S, ref nCHIndex_S))
                                         {
-                                            if (nDeviceNo_S >= 16)
-                                            {
-                                                break;
-                                            }
-                                            nDeviceNo_S = (UInt16)(nDeviceNo_S + 1);
-                                        }
-                                        else
-                                        {
-                                            if (nCHIndex_S >= 4)
-                                            {
-                                                if (nDeviceNo_S >= 16)
-                                                {
-                                                    break;
-                                                }
-                                                nDeviceNo_S = (UInt16)(nDeviceNo_S + 1);
-                                                nCHIndex_S = 1;
-                                            }
-                                            else
-                                            {
-                                                nCHIndex_S = (UInt16)(nCHIndex_S + 1);
-                                            }
+                                            break;
                                         }
                                     }
                                 }
@@ -597,6 +545,40 @@
             {
                 _task.Download_WriteError = false;
             }
+        }
+        /// <summary>
+        /// Moves the device/channel cursor to the next word of an item. With noChannel the cursor
+        /// steps device by device and the channel is left as it is. Otherwise it steps channels 1
+        /// to 4 and then moves to channel 1 of the next device, so device 3, channel 3 with 4
+        /// words visits (3,3), (3,4), (4,1), (4,2). Returns false, leaving the cursor unchanged,
+        /// when device 16 (channel 4 in four-channel stepping) has been reached.
+        /// </summary>
+        private static bool AdvanceCursor(bool noChannel, ref System.UInt16 nDeviceNo, ref System.UInt16 nCHIndex)
+        {
+            if (noChannel) // ｎ分型用対応
+            {
+                if (nDeviceNo >= 16)
+                {
+                    return false;
+                }
+                nDeviceNo = (UInt16)(nDeviceNo + 1);
+                return true;
+            }
+            // 四分型用対応
+            if (nCHIndex >= 4)
+            {
+                if (nDeviceNo >= 16)
+                {
+                    return false;
+                }
+                nDeviceNo = (UInt16)(nDeviceNo + 1);
+                nCHIndex = 1;
+            }
+            else
+            {
+                nCHIndex = (UInt16)(nCHIndex + 1);
+            }
+            return true;
         }
         /// <summary>
         /// Raises OnComplete, then either rolls DataRD back from DataTemporary when the batch had
@@ -638,18 +620,9 @@
                                 _task.DataRD[sDicKey] = _task.DataTemporary[sDicKey];
                                 // This walk always uses four-channel stepping (channels 1 to 4,
                                 // then the next device), whatever _NoCHFlg was for the write.
-                                if (nCHIndex < 4)
+                                if (!AdvanceCursor(false, ref nDeviceNo, ref nCHIndex))
                                 {
-                                    nCHIndex = (UInt16)(nCHIndex + 1);
-                                }
-                                else
-                                {
-                                    if (nDeviceNo >= 16)
-                                    {
-                                        break;
-                                    }
-                                    nDeviceNo = (UInt16)(nDeviceNo + 1);
-                                    nCHIndex = 1;
+                                    break;
                                 }
                             }
                         }
@@ -690,18 +663,9 @@
                             {
                                 sDicKey = Common.GetDicKey(nErrIndex, nDeviceNo, nCHIndex);
                                 _task.DataRD[sDicKey] = _task.DataTemporary[sDicKey];
-                                if (nCHIndex < 4)
+                                if (!AdvanceCursor(false, ref nDeviceNo, ref nCHIndex))
                                 {
-                                    nCHIndex = (UInt16)(nCHIndex + 1);
-                                }
-                                else
-                                {
-                                    if (nDeviceNo >= 16)
-                                    {
-                                        break;
-                                    }
-                                    nDeviceNo = (UInt16)(nDeviceNo + 1);
-                                    nCHIndex = 1;
+                                    break;
                                 }
                             }
                         }
